The text encoding setting for archiving is only understood when it is a name such as "utf-16". An operator who configures a code page number, for example 1200, silently gets UTF-8, and so does anyone who mistypes a name. Nothing afterwards tells the calling code that the configured value was ignored.

Code page numbers should work as encoding settings. After setting the encoding, the calling code should be able to find out which value, if any, could not be used. UTF-8 must remain the fallback for empty and unusable values, still without an exception, and names that work today must keep working.

SetTextEncoding puts UTF-8 on the persistence object, returns early for an empty setting, and otherwise hands the string to the name overload of Encoding.GetEncoding inside a try block whose catch is empty. If the lookup fails, the local stays null and UTF-8 remains. That is a sensible default, but it treats three situations alike: nobody configured anything, somebody configured something unusable, and somebody configured a valid code page in a form the name lookup does not take.

The third case is the one that really hurts. Code page numbers are a normal way to write an encoding on this platform, and Encoding.GetEncoding has an overload for them, but a setting arrives here as a string and only ever reaches the name overload. So "1200", which is the code page of UTF-16 little endian, throws inside the try, the exception is dropped, and the archive text is encoded as UTF-8. With the new code the same string parses to the integer 1200, the numeric overload returns the UTF-16 encoding, and that is what ends up in TextEncoding.

The second case needs a different answer. A typo like "utf-61" cannot be turned into an encoding, and throwing would break the existing promise that a bad setting still leaves a usable object. So I keep the fallback and remember the refused value in a read-only property, UnresolvedEncoding. Today "utf-61" gives UTF-8 and no trace; afterwards it gives UTF-8 and UnresolvedEncoding holds "utf-61". I prefer the string over a plain boolean because whoever reads it probably wants to quote the value in a message, and null already expresses that nothing was refused.

Changing SetTextEncoding to return a success flag would also be possible, and a call that ignores the result would still compile. But the service is configured through setters and then read through GetArchivingObject, so a property that can be read at the end fits that shape better. The file route in the facade sets the path, then the encoding, then takes the object; it keeps compiling as it is and can consult the property whenever someone decides what to do with it. The database route never sets an encoding, so the property simply stays null there.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no blanks, no thousands separators, and no dependence on the regional settings of the machine. Anything that fails to parse goes to the name lookup exactly as before, so "utf-16" takes the same path it takes now. A string of digits too long for an integer also fails to parse, ends up in the name lookup and is refused there. If the name table happens to know an all-digit alias, it presumably denotes the code page of that same number, so trying the number directly should give the same encoding.

Zero needs care. Encoding.GetEncoding(0) does not fail; it returns the default encoding, which on the classic framework depends on the machine. A setting of "0" leaves UTF-8 in place today, and letting it switch to something machine-dependent would be a nasty surprise in an archive. I therefore do not treat zero as a code page: it falls through to the name lookup, fails, and is reported as unresolved. Numbers outside the valid range, such as 70000, make the numeric overload throw and are reported the same way.

The property has to be reset on every call, next to the point where UTF-8 is restored. Otherwise a failed call followed by a good one, or by an empty setting, would still show the old complaint. The empty setting counts as "nothing configured", so it leaves the property null. If the factory gives back no object, the method does nothing at all, as now, and the property is not touched.

There is one visible consequence beyond the new property. An installation that already has a numeric setting in its configuration has been getting UTF-8 and will get the configured code page from then on. That is the point of the change, but whatever reads archives back probably needs to use the same setting, and that deserves a check before release. The summary on the method and the description at the top of the file also have to speak of numbers and of the refused value, since the summary describes names only and the description just says that the encoding can be set.

Tests should pin down that "1200" and "utf-16" yield the same code page with nothing unresolved, that "28591" yields Latin-1, that "utf-61", "0" and "70000" each leave UTF-8 and report themselves, and that null and the empty string leave UTF-8 with nothing reported. One more should call the setter twice on the same service, first with a bad value and then with a good one, and expect the property to be null at the end.

@@ -2,10 +2,13 @@
  * Wraps one persistence object created by the factory for the given type and lets callers set the
  * encoding, folder path or database configuration on it before taking it with GetArchivingObject.
  * Each type-specific setter does nothing when the object is of the other kind.
+ * The encoding may be given as a name or as a code page number; a value that is neither leaves
+ * UTF-8 in place and can be read from UnresolvedEncoding.
  */
 using Prirenor.Archiving.DA.PersistenceServiceImpl;
 using Prirenor.DA;
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -23,35 +26,38 @@
         }
 
         /// <summary>
-        /// UTF-8 is set first, so an empty name, an unknown name or a failed lookup all leave UTF-8
-        /// in place; only a name that Encoding.GetEncoding resolves, such as "utf-16", replaces it.
+        /// The value that the last SetTextEncoding call could not resolve and replaced by UTF-8,
+        /// or null when the value was used or was empty.
+        /// </summary>
+        public string UnresolvedEncoding { get; private set; }
+
+        /// <summary>
+        /// UTF-8 is set first, so an empty value, an unknown name or a failed lookup all leave UTF-8
+        /// in place; only a name such as "utf-16" or a code page number such as "1200" that
+        /// Encoding.GetEncoding resolves replaces it. A value that is not empty and cannot be
+        /// resolved is kept in UnresolvedEncoding.
         /// </summary>
         public void SetTextEncoding(string encodingName)
         {
             if (_archivingPersistenceObject != null)
             {
                 _archivingPersistenceObject.TextEncoding = Encoding.UTF8;
+                UnresolvedEncoding = null;
 
                 if (String.IsNullOrEmpty(encodingName))
                 {
                     return;
                 }
 
-                Encoding encodingResult = null;
+                Encoding encodingResult = ResolveEncoding(encodingName);
 
-                try
+                if (encodingResult == null)
                 {
-                    encodingResult = Encoding.GetEncoding(encodingName);
-                }
-                catch (Exception)
-                {
-
+                    UnresolvedEncoding = encodingName;
+                    return;
                 }
 
-                if (encodingResult != null)
-                {
-                    _archivingPersistenceObject.TextEncoding = encodingResult;
-                }
+                _archivingPersistenceObject.TextEncoding = encodingResult;
             }
         }
 
@@ -78,6 +84,27 @@
             return _archivingPersistenceObject;
         }
 
+        /// <summary>
+        /// Returns null when the value is neither a known name nor a supported code page number.
+        /// Zero is not taken as a code page, because Encoding.GetEncoding answers it with the
+        /// default encoding instead of failing.
+        /// </summary>
+        private static Encoding ResolveEncoding(string encodingName)
+        {
+            int codePage;
+            bool isCodePage = Int32.TryParse(encodingName, NumberStyles.None, CultureInfo.InvariantCulture, out codePage)
+                && codePage != 0;
+
+            try
+            {
+                return isCodePage ? Encoding.GetEncoding(codePage) : Encoding.GetEncoding(encodingName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
